The accuracy control for a concentration group can report a wrong mean and spread without any warning. If one injection lacks the component, the mean is still divided by the whole group, and that injection still counts towards the six required measurements. If a coefficient cannot be determined, everything gathered before it is forgotten, so the spread can even come out as 0 %. Count only injections that contain the component, both for the mean and for the "fewer than six" remark. Leave mean and spread undefined whenever any coefficient is undefined, wherever it stands. Complete groups must keep their present figures.

The accuracy control walks through the injections of one concentration group, obtains a coefficient k for each, and derives two figures: the mean stored in pair.Mid and the relative spread in percent stored in pair.Rkj. Three loose locals carry the state, minK, maxK and midK, and midK does double duty. While the loop runs it is the running sum, and its NaN start value also means that nothing has been gathered yet. After the loop it is divided by injections.Count and becomes the mean.

The first fault is the divisor. Injections that lack the component are skipped, as the comment above the inner loop says, but the division uses the size of the whole group. Take four injections where three give 98, 100 and 102 and the fourth does not contain the component. The sum is 300, the present lines divide it by 4, and the mean is 75. The spread is then 100·4/75, about 5.33 %. The real figures are a mean of 100 and a spread of 4 %.

The direction of that error matters. For positive coefficients a mean that is too small always makes the spread too large, so a group with one missing measurement looks less repeatable than it is. The limit comparison works with Rkj, so a component could probably be flagged for an excessive spread purely because of the divisor.

The second fault is worse, because it errs towards approval. The branch that needs a grad check sets k to NaN when none matches. When that NaN reaches the update, Math.Min, Math.Max and the addition all return NaN, so midK is NaN again. The next injection then finds double.IsNaN(midK) true and takes the path meant for the very first value. Everything gathered earlier is overwritten.

With the values 98, NaN, 102 the present lines start at 98, turn to NaN, and then restart with minK, maxK and midK all equal to 102. Dividing by 3 gives a mean of 34, and the spread is 100·(102−102)/34, which is 0 %. A group in which one coefficient could not be determined thus shows perfect repeatability. If the same three values arrive as 98, 102, NaN, the NaN comes last, nothing restarts, and both figures are NaN. The outcome depends on the order of the injections, which no control result should do.

The third weak point shares the cause of the first. The CountMeasureLess6 remark compares injections.Count with 6, so six injections of which only five contain the component pass without a remark. The remark is about measurements, and an injection without the component is not one. If I mend the mean and leave this check alone, the two places disagree about how many measurements the group holds.

I put the gathering into a small class of its own, CoefficientSpread, which keeps the minimum, maximum, sum, number of added values and a separate flag for an undefined one. The cause of the second fault is that one variable answers two questions, and separate fields remove that confusion. The loop only has to call spread.Add(k), and after it the code reads spread.Mean and spread.Relative. A smaller repair would be a found counter and a first-value flag beside the three locals. That would work, but this block already juggles checkFunction, uncertaintyOk and foundError, and two more loosely related locals make it harder to see which condition affects which result.

There is a real choice about what an undefined coefficient should do. I could leave it out and compute over the rest, so 98, NaN, 102 would give a mean of 100 and a spread of 4 %. That hides the fact that one injection contains the component but has no usable coefficient, and the remark for too few measurements would not reveal it either. I prefer that both figures stay undefined. It is also what the present code already does when the NaN happens to come last, so that answer simply becomes the one for every position.

A missing component and an undefined coefficient are therefore treated differently on purpose. The first means that there was no measurement, so it affects only how many values there are. The second means that there was a measurement whose coefficient is unknown, so any mean over the group would claim more than is known. The comment beside the NaN assignment states this, because a later reader may otherwise be tempted to replace the NaN with a skip.

For the remark I count the injections that contain the component before the loop, in a helper next to the other list helpers. Taking the number from the gathering object afterwards would avoid a second pass over Components.Find, but it would also move the remark behind those raised inside the loop. The order in which remarks reach the component may matter to the text built from them, so I keep the check where it stands. The groups are a handful of injections, and the extra lookup costs nothing worth measuring.

For a group in which every injection contains the component and every k is defined, nothing changes. The sum is built in the same order and the divisor is the same number, so 98, 100 and 102 still give 100 and 4 %. The conditions around the results also stay: pair.Mid is NaN when uncertaintyOk is false, and pair.Rkj is NaN when checkFunction is false. A group where the component never appears still yields NaN for both, now because the count is zero. An infinite coefficient is not treated as undefined and gives the same results as before in an otherwise ordinary group: an infinite mean and a NaN spread.

What a user does notice is confined to incomplete groups. Some spreads become smaller because the mean is no longer diluted, some that read as a plausible number become undefined, and the remark about fewer than six measurements appears in groups that passed before. The web report writes the accuracy section when that calculation is requested and available, and lists the components in ControlAccuracy, so both could show the difference. Whether the new remark counts as critical, and so moves a component out of that list, still has to be checked, as does how the report prints a NaN spread; since NaN already occurs there today, it is probably handled.

Tests should pin the gathering down through the check itself. One case needs a group with the component absent from one injection, expecting the mean over the others and a spread to match. Another needs an undefined coefficient placed first, in the middle and last, expecting NaN for both figures each time; with NaN, 98, 102 the present lines give about 66.7 and 6 %, which makes that order a good guard as well.

Two more cases complete the picture. A group of six with the component in five must carry CountMeasureLess6, while a group with it in all six must not. Finally, a complete group with the values 98, 100 and 102 should keep exactly the mean and spread it has now, so that the rewrite is shown to touch only the groups that were wrong.

@@ -68,6 +68,72 @@
 			}
 		}
 
+	/// <summary>
+	/// Gathers the coefficients k of one concentration group and gives their mean and relative
+	/// spread. One undefined coefficient leaves both results undefined, wherever it stands in the
+	/// group.
+	/// </summary>
+	internal class CoefficientSpread
+		{
+		private double _min;
+		private double _max;
+		private double _sum;
+
+		public CoefficientSpread()
+			{
+			_min = double.PositiveInfinity;
+			_max = double.NegativeInfinity;
+			_sum = 0;
+			Count = 0;
+			HasUndefined = false;
+			}
+
+		/// <summary>
+		/// Number of coefficients added, including undefined ones.
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// True when at least one added coefficient was NaN.
+		/// </summary>
+		public bool HasUndefined { get; private set; }
+
+		private bool IsDefined
+			{
+			get { return (Count > 0) && !HasUndefined; }
+			}
+
+		/// <summary>
+		/// Average of the added coefficients, or NaN when there are none or one is undefined.
+		/// </summary>
+		public double Mean
+			{
+			get { return IsDefined ? _sum/Count : double.NaN; }
+			}
+
+		/// <summary>
+		/// Relative spread in percent. Example: k values 98, 100 and 102 give
+		/// 100·(102−98)/100=4%. NaN under the same conditions as Mean.
+		/// </summary>
+		public double Relative
+			{
+			get { return IsDefined ? 100.0*(_max - _min)/Mean : double.NaN; }
+			}
+
+		public void Add(double k)
+			{
+			Count += 1;
+			if (double.IsNaN(k))
+				{
+				HasUndefined = true;
+				return;
+				}
+			_min = Math.Min(k, _min);
+			_max = Math.Max(k, _max);
+			_sum += k;
+			}
+		}
+
 	public partial class CheckP53367
 		{
 		/// <summary>
@@ -251,7 +317,8 @@
 
 			// For each detected component and each concentration group, the per-injection
 			// coefficients k give a spread Rkj and an allowed limit RKj. Remarks flag inconsistent
-			// functions, uncertainties or control parameters.
+			// functions, uncertainties or control parameters. An injection without the component
+			// is not a measurement of the group.
 			foreach (ComponentCheck componentCheck in ComponentCheckList)
 				{
 				if (componentCheck.IsUndetected)
@@ -264,12 +331,10 @@
 					IsHaveCalcAccuracy = true;
 					double concenration = keyValuePair.Key;
 					InjectionList injections = keyValuePair.Value;
-					if (injections.Count < 6)
+					if (CountMeasures(injections, componentCheck.Name) < 6)
 						componentCheck.AddRemark(ComponentCheckRemark.CountMeasureLess6, concenration);
 
-					double minK = 0;
-					double maxK = 0;
-					double midK = double.NaN;
+					CoefficientSpread spread = new CoefficientSpread();
 
 					double minDelta = Double.MaxValue;
 
@@ -281,8 +346,8 @@
 					bool checkFunction = true;
 					bool uncertaintyOk = true;
 
-					// Injections that lack the component are skipped. They are still counted in
-					// the divisor of midK below.
+					// Injections that lack the component are skipped. They add nothing to spread,
+					// so they do not affect the mean either.
 					foreach (Injection injection in injections)
 						{
 						Injection.Component foundComponent = injection.Components.Find(componentCheck.Name);
@@ -336,6 +401,8 @@
 							if (!object.ReferenceEquals(checkGrad, null))
 								k = foundComponent.Response*Math.Pow(initVolume/injection.Volume, 1/checkGrad.Lgk[1]);
 							else
+								// The component was measured, but its coefficient is unknown. The
+								// NaN is passed on, so the whole group gets no mean and no spread.
 								k = double.NaN;
 							}
 						else
@@ -363,29 +430,14 @@
 							uncertaintyOk = false;
 							}
 
-						if (double.IsNaN(midK))
-							{
-							minK = k;
-							maxK = k;
-							midK = k;
-							}
-						else
-							{
-							minK = Math.Min(k, minK);
-							maxK = Math.Max(k, maxK);
-							midK += (k);
-							}
-						}
-					// Divides by the group size, not by the number of k values summed. If the
-					// component was never found, midK stays NaN.
-					midK /= injections.Count;
-
-					pair.Mid = uncertaintyOk ? midK : double.NaN;
-
-					// Relative spread in percent. Example: k values 98, 100 and 102 give
-					// 100·(102−98)/100=4%.
+						spread.Add(k);
+						}
+					// Both results are NaN if the component was never found or if any of its
+					// coefficients is undefined.
+					pair.Mid = uncertaintyOk ? spread.Mean : double.NaN;
+
 					if (checkFunction)
-						pair.Rkj = 100.0*(maxK - minK)/midK;
+						pair.Rkj = spread.Relative;
 					else
 						pair.Rkj = double.NaN;
 
@@ -753,6 +805,21 @@
 			list.Add(chrom);
 			}
 
+		/// <summary>
+		/// Counts the injections that contain the component. Only these are measurements of a
+		/// concentration group.
+		/// </summary>
+		private static int CountMeasures(IEnumerable<Injection> injections, string componentName)
+			{
+			int result = 0;
+			foreach (Injection injection in injections)
+				{
+				if (!object.ReferenceEquals(injection.Components.Find(componentName), null))
+					result += 1;
+				}
+			return result;
+			}
+
 		private static void AddToList(IList<string> source, string value)
 			{
 			foreach (string name in source)
